The scheduling tests leave two gaps. The first-come test checks only wait times, not when each process starts or where the clock ends. The shortest-job tests only cover a newcomer preempting the running process, never one that is too long to preempt it. Both should be covered.

The first-come test asserts the per-process wait times and the average wait. Its comment already describes the schedule: P1 runs from 0 to 8, P2 from 8 to 12 and P3 from 12 to 14. Yet nothing checks the start times or the final clock. A strategy could record StartTime wrongly or leave runner.Time off by an idle step, and this test would still pass. The shortest-job test does check StartTime, so the start-time gap sits only on the first-come side. I can close it with two assertions that follow directly from the comment: start times { 0, 8, 12 } and runner.Time equal to 14.

The shortest-job side has a different gap. Both of its fixed-load checks use a load where every arrival is shorter than what remains of the running process, so every arrival preempts. No test shows that the running process keeps the CPU when the newcomer is longer. A strategy that always switched to the newest arrival would produce the same numbers on the shared load. Changing Load() is the wrong fix, because the existing expectations and the throughput windows all depend on it. A separate fact with its own two-process load keeps those untouched.

For the new case I use P1 arriving at 0 with burst 3 and P2 arriving at 1 with burst 5. At time 1, P1 has 2 left against P2's 5, so P1 continues to 3. P2 then runs from 3 to 8. The wait times are 3-0-3=0 and 8-1-5=2, the start times are 0 and 3, the average wait is 1.0, and the clock ends at 8. A strategy that wrongly preempted at time 1 would start P2 at 1 and give P1 a wait of 5. The test pins the start times as well as the waits, so it catches that. I avoid equal remaining times on purpose, because tie-breaking is not something these tests define.

On the existing load, Fcfs gains only the StartTime and Time assertions. Its wait and average checks stay exactly as they are, and no other test changes.

@@ -40,6 +40,8 @@
             // (waiting 14-2-2=10), so the average is 17/3.
             Assert.Equal(new[] { 0, 7, 10 }, load.Select(x => x.Data.WaitTime));
             Assert.Equal(17.0 / 3, runner.AverageWaitTime, 10);
+            Assert.Equal(new[] { 0, 8, 12 }, load.Select(x => x.StartTime));
+            Assert.Equal(14, runner.Time);
         }
 
         [Fact]
@@ -54,6 +56,24 @@
             Assert.Equal(new[] { 6, 2, 0 }, load.Select(x => x.Data.WaitTime));
             Assert.Equal(new[] { 0, 1, 2 }, load.Select(x => x.StartTime));
             Assert.Equal(8.0 / 3, runner.AverageWaitTime, 10);
+        }
+
+        [Fact]
+        public void SjfKeepsTheRunningProcessWhenNoArrivalIsShorter()
+        {
+            var load = new[]
+            {
+                new Process { ArrivalTime = 0, BurstTime = 3 },
+                new Process { ArrivalTime = 1, BurstTime = 5 }
+            };
+            var runner = Run(load, new Sjf());
+
+            // At time 1, P1 has 2 left against P2's 5, so P1 runs on to 3. P2 then runs from 3
+            // to 8 and waits 8-1-5=2, so the average is 1.
+            Assert.Equal(new[] { 0, 2 }, load.Select(x => x.Data.WaitTime));
+            Assert.Equal(new[] { 0, 3 }, load.Select(x => x.StartTime));
+            Assert.Equal(1.0, runner.AverageWaitTime, 10);
+            Assert.Equal(8, runner.Time);
         }
 
         [Theory]
